The tutorial dialog shows all four gesture explanations at once: swipe left to remember, swipe right to forget, tap to pronounce, and hold to see the meaning. They sit stacked in one long panel, each with its own animated card demo, so on a phone the user has to scroll through everything at the same time.

The tutorial should instead walk through the gestures one page at a time. Each page should show its position, for example "2 / 4", and the user should be able to go back, go forward or skip the rest. Both Persian and English need to be supported.

Reopening the tutorial should always start at the first gesture. Closing it from outside the dialog must keep working as it does now.

Today the component opens three nested containers (body overlay, dialog, tutorial panel) and then writes four explanation blocks into the panel one after another. Each block has a paragraph plus an animated demo made of spans, with state labels in the remember and forget blocks. Line breaks separate the blocks. After the panel comes a button row with a single button, "Got it" or "گرفتم", that calls Hide. Every animation is in the document and running at once, and the reader gets one long page to scroll.

The cause is simply that BuildRenderTree has no notion of position. It emits every block unconditionally. I want a current-page index that is consulted at render time, so that only one gesture block is produced per render. Navigation controls then move that index.

I will add a private step field, starting at zero, and a constant holding the page count of four. Show resets the step to zero before setting the grid style, so reopening always begins at the remember page. Hide keeps its exact behaviour. The back-button path elsewhere in the program chains `ExitDialog.Dialog.Hide()`, `Tutorial.Dialog.Hide()` and `FeedBackDialog.Dialog.Hide()`, and it relies on Hide returning true only when the dialog was visible. One alternative would be to let Hide step back a page first. That would change what that chain receives, so I leave Hide as it is and let it close the dialog from any page.

Two private methods move the index: one goes forward and one goes back. Each checks its bound first, so the step cannot leave the range 0 to 3. Forward only advances while the step is below the page count minus one. Back only retreats while the step is above zero. Each calls StateHasChanged only when it actually moves. The buttons that invoke them are only rendered when the move is possible, so the guards are a second line of defence rather than the main one.

In BuildRenderTree, I wrap the four existing blocks in an if/else-if chain on the step. The order is remember (0), forget (1), tap (2), and the final else for hold. The blocks keep their own sequence numbers, 10–25, 27–42, 44–50 and 51–57. Each branch therefore has distinct numbers, and switching pages is diffed as replacing one block with another rather than patching a paragraph in place. That matters because the demos are CSS animations inside raw markup; a clean replacement restarts the animation for the new page.

The two standalone line-break markups between blocks, at sequence 26 and 43, no longer serve a purpose, because blocks never stack. The tap and hold markup strings carry their own trailing break inside the string. I leave those strings character for character, together with the comment describing them.

The comment about skipped sequence numbers was attached to one of the removed breaks. I move it to sit above the chain and add a note about why each branch keeps its own numbers.

After the panel closes, I add a small page counter as a paragraph. It uses the current font declaration plus centred alignment and carries the scope attribute like every other element. Its content is built as (Step + 1) + " / " + StepCount. On the first page that gives "1 / 4" and on the last "4 / 4". The counter is a sibling of the panel inside the dialog, just like the button row. I mend the comment at the panel's closing call to say that.

The button row changes most. The old row had two language branches with separate sequence numbers: 62–67 for Persian and 68–73 for English. The only differences were the literal text and the numbers. I replace the branches with label properties that switch on the application language, in the same shape as the existing text properties: back, skip, next and done.

One set of buttons then serves both languages. Back appears when the step is above zero. Skip and Next appear on every page before the last. The done button, whose text is still "Got it" or "گرفتم", appears on the last page only. Skip and done both call Hide and discard its result, as the old button did. The button row and the buttons are renumbered 63 through 89 so that numbers still rise in source order after the counter at 58–61.

I reuse the existing `btn-yes` class for all buttons. It is the only button class this component is known to be styled with, so the new buttons get a consistent look without depending on rules that may not exist. Labels are inserted with AddContent rather than AddMarkupContent. They are plain text from properties, so escaping is the correct behaviour, and the visible text of the done button is unchanged.

Consider Show followed by renders. Under the present lines, a single render contains all four explanation paragraphs, the remember, forget, tap and hold demos, and one button labelled "Got it" in English. Under the new lines, the first render contains only the remember paragraph ("When you understand a word…") and its demo. It adds the counter "1 / 4" and two buttons, "Skip" and "Next". Pressing Next three times reaches step 3, which renders the hold paragraph, the 200px-high demo, the counter "4 / 4", and the buttons "Back" and "Got it". Pressing "Got it" hides the dialog. Calling Show again renders "1 / 4" with the remember block once more. Under Persian, the first page shows the Persian remember text with "رد کردن" and "بعدی".

There are several edge cases. If the dialog is hidden externally through Hide while on page 3, the step stays at 3 in memory, but Show resets it, so the stale value is never rendered. A language change while the dialog is open affects all labels and the font on the next render, because every property is read during BuildRenderTree. Pressing Back on page 0 cannot happen, because the button is absent, and the method would do nothing anyway. A Hide on an already hidden dialog still returns false, as the exact-string comparison on Display is unchanged.

Comments elsewhere in the file need updating. The file header described a single dialog explaining all gestures; it should now describe the paged walk-through and the reset in Show. The Show summary should mention the return to the first page. The BuildRenderTree summary said the panel is filled with four explanation blocks; it should say one block for the current step, followed by counter and buttons.

A component test should pin down several things. After Show, only the remember explanation is present and the counter reads "1 / 4". Clicking Next advances the text and the counter. Back is absent on the first page and Next is absent on the last. Hide returns true while open, on any page, and false afterwards. After Hide and Show, the counter is back to "1 / 4". One test per language should check the done button text, "Got it" and "گرفتم", since that text is the one visible string carried over from the old row.

@@ -1,10 +1,12 @@
 /*
- * Builds a full-screen tutorial dialog that explains the card gestures (swipe left to remember,
- * swipe right to forget, tap to pronounce, hold to see the meaning), with text in Persian or
- * English. The constructor stores the newest instance in the static Dialog field, so other code
- * can reach it and call Show or Hide. Both methods flip one inline style string between a grid
- * layout and none, then request a re-render. BuildRenderTree reads the language-dependent
- * properties on every render, so a language change shows up the next time this component renders.
+ * Builds a full-screen tutorial dialog that walks through the card gestures (swipe left to
+ * remember, swipe right to forget, tap to pronounce, hold to see the meaning) one page at a time,
+ * with text in Persian or English. Each page shows a counter such as "2 / 4" and buttons to go
+ * back, go on, skip the rest or finish. The constructor stores the newest instance in the static
+ * Dialog field, so other code can reach it and call Show or Hide. Both methods flip one inline
+ * style string between a grid layout and none, then request a re-render; Show also returns to the
+ * first page. BuildRenderTree reads the language-dependent properties on every render, so a
+ * language change shows up the next time this component renders.
  */
 using FlashCards.SLVZ.Models;
 using static FlashCards.SLVZ.Z.RouteLayout;
@@ -41,6 +43,14 @@
         /// </summary>
         private string Display = "display:none;";
         /// <summary>
+        /// Number of gesture pages: remember, forget, tap and hold, in that order.
+        /// </summary>
+        private const int StepCount = 4;
+        /// <summary>
+        /// Index of the page being shown, from 0 to StepCount - 1; Show resets it to the first page.
+        /// </summary>
+        private int Step = 0;
+        /// <summary>
         /// Returns a complete CSS declaration with its trailing semicolon, so it can be joined with
         /// TextAlign by a space, giving for Persian "font-family:'p-light'; text-align:right;".
         /// </summary>
@@ -121,6 +131,42 @@
                   "To pronounce a word, just click on the card";
             }
         }
+        private string NextLabel
+        {
+            get
+            {
+                return Router.AppSetting.ApplicationLanguage == Language.Persian ?
+                  "بعدی" :
+                  "Next";
+            }
+        }
+        private string BackLabel
+        {
+            get
+            {
+                return Router.AppSetting.ApplicationLanguage == Language.Persian ?
+                  "قبلی" :
+                  "Back";
+            }
+        }
+        private string SkipLabel
+        {
+            get
+            {
+                return Router.AppSetting.ApplicationLanguage == Language.Persian ?
+                  "رد کردن" :
+                  "Skip";
+            }
+        }
+        private string DoneLabel
+        {
+            get
+            {
+                return Router.AppSetting.ApplicationLanguage == Language.Persian ?
+                  "گرفتم" :
+                  "Got it";
+            }
+        }
 
         /// <summary>
         /// Registers this instance as the shared Dialog as soon as it is created, before any
@@ -132,11 +178,12 @@
         }
 
         /// <summary>
-        /// Showing always sets the grid style and re-renders, even if the dialog is already
-        /// visible.
+        /// Showing always returns to the first page, sets the grid style and re-renders, even if
+        /// the dialog is already visible.
         /// </summary>
         public void Show()
         {
+            Step = 0;
             Display = "display:grid;";
 
             StateHasChanged();
@@ -162,9 +209,34 @@
         }
 
         /// <summary>
+        /// Moves to the following page; does nothing on the last page.
+        /// </summary>
+        private void Next()
+        {
+            if (Step < StepCount - 1)
+            {
+                Step++;
+
+                StateHasChanged();
+            }
+        }
+        /// <summary>
+        /// Moves to the previous page; does nothing on the first page.
+        /// </summary>
+        private void Previous()
+        {
+            if (Step > 0)
+            {
+                Step--;
+
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
         /// Opens three nested containers (body overlay, dialog, tutorial panel), then fills the
-        /// panel with four explanation blocks and puts the button row after the panel inside the
-        /// dialog.
+        /// panel with the explanation block of the current page only and puts the page counter and
+        /// the button row after the panel inside the dialog.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -183,128 +255,161 @@
             builder.AddAttribute(8, "class", "div-tutorial");
             builder.AddAttribute(9, Scope);
 
-            // Swipe to remember
-            builder.OpenElement(10, "p");
-            // Explanation paragraphs get both font and alignment, while the short state labels
-            // below get only the font.
-            builder.AddAttribute(11, "style", FontFamily + " " + TextAlign);
-            builder.AddAttribute(12, "class", "p-explaintion");
-            builder.AddAttribute(13, Scope);
-            builder.AddContent(14, RememberExplanation);
+            // Only the current page's block is rendered. Each branch keeps its own sequence
+            // numbers, so moving to another page is seen as replacing the block rather than
+            // editing it in place. Sequence numbers skip values (15, 24, 32…); they only need to
+            // rise in source order and stay fixed for each call site, so the gaps do no harm.
+            if (Step == 0)
+            {
+                // Swipe to remember
+                builder.OpenElement(10, "p");
+                // Explanation paragraphs get both font and alignment, while the short state labels
+                // below get only the font.
+                builder.AddAttribute(11, "style", FontFamily + " " + TextAlign);
+                builder.AddAttribute(12, "class", "p-explaintion");
+                builder.AddAttribute(13, Scope);
+                builder.AddContent(14, RememberExplanation);
+                builder.CloseElement();
+
+                builder.OpenElement(16, "div");
+                builder.AddAttribute(17, "class", "div-state");
+                builder.AddAttribute(18, Scope);
+                builder.OpenElement(19, "p");
+                builder.AddAttribute(20, "style", FontFamily);
+                builder.AddAttribute(21, "class", "p-state1");
+                builder.AddAttribute(22, Scope);
+                builder.AddContent(23, RememberLabel);
+                builder.CloseElement();
+                // Raw markup is passed through as-is, so Scope has to be spliced into each tag string
+                // by hand or the scoped styles would not reach these spans.
+                builder.AddMarkupContent(25,
+                    "<div class=\"div-state1\" " + Scope + "><span style=\"width:70px;\" " + Scope + "></span>" +
+                    "<span style=\"width:calc(100% - 20px);\" " + Scope + "></span>" +
+                    "<span style=\"width:calc(100% - 20px);\" " + Scope + "></span></div>");
+                builder.CloseElement();
+            }
+            else if (Step == 1)
+            {
+                // Swipe to forget
+                builder.OpenElement(27, "p");
+                builder.AddAttribute(28, "style", FontFamily + " " + TextAlign);
+                builder.AddAttribute(29, "class", "p-explaintion");
+                builder.AddAttribute(30, Scope);
+                builder.AddContent(31, ForgetExplanation);
+                builder.CloseElement();
+
+                builder.OpenElement(33, "div");
+                builder.AddAttribute(34, "class", "div-state");
+                builder.AddAttribute(35, Scope);
+                builder.OpenElement(36, "p");
+                builder.AddAttribute(37, "style", FontFamily);
+                builder.AddAttribute(38, "class", "p-state2");
+                builder.AddAttribute(39, Scope);
+                builder.AddContent(40, ForgetLabel);
+                builder.CloseElement();
+                builder.AddMarkupContent(42,
+                    "<div class=\"div-state2\" " + Scope + "><span style=\"width:70px;\" " + Scope + "></span>" +
+                    "<span style=\"width:calc(100% - 20px);\" " + Scope + "></span>" +
+                    "<span style=\"width:calc(100% - 20px);\" " + Scope + "></span></div>");
+                builder.CloseElement();
+            }
+            else if (Step == 2)
+            {
+                // Tap to pronounce
+                builder.OpenElement(44, "p");
+                builder.AddAttribute(45, "style", FontFamily + " " + TextAlign);
+                builder.AddAttribute(46, "class", "p-explaintion");
+                builder.AddAttribute(47, Scope);
+                builder.AddContent(48, TapExplanation);
+                builder.CloseElement();
+
+                // The tap block's container, animated spans and trailing line break are all written as
+                // one markup string, unlike the remember and forget blocks, which build their
+                // container and label as elements.
+                builder.AddMarkupContent(50,
+                    "<div class=\"div-state\" " + Scope + "><div class=\"div-state4\" " + Scope + ">" +
+                    "<span style=\"width:70px;\" class=\"sp-1\" " + Scope + "></span>" +
+                    "<span style=\"width:calc(100% - 20px);\" class=\"sp-2\" " + Scope + "></span>" +
+                    "<span style=\"width:calc(100% - 20px);\" class=\"sp-3\" " + Scope + "></span></div></div>" +
+                    "<br " + Scope + ">");
+            }
+            else
+            {
+                // Hold to see the meaning
+                builder.OpenElement(51, "p");
+                builder.AddAttribute(52, "style", FontFamily + " " + TextAlign);
+                builder.AddAttribute(53, "class", "p-explaintion");
+                builder.AddAttribute(54, Scope);
+                builder.AddContent(55, HoldExplanation);
+                builder.CloseElement();
+
+                // Gives this block a fixed 200px height, and it holds six spans instead of three.
+                builder.AddMarkupContent(57,
+                    "<div class=\"div-state\" style=\"height:200px;\" " + Scope + "><div class=\"div-state3\" " + Scope + ">" +
+                    "<span style=\"width:70px;\" " + Scope + "></span>" +
+                    "<span style=\"width:70px;\" " + Scope + "></span>" +
+                    "<span style=\"width:calc(100% - 20px);\" " + Scope + "></span>" +
+                    "<span style=\"width:calc(100% - 20px);\" " + Scope + "></span>" +
+                    "<span style=\"width:calc(100% - 20px);\" " + Scope + "></span>" +
+                    "<span style=\"width:calc(100% - 20px);\" " + Scope + "></span>" +
+                    "<br " + Scope + "></div></div>");
+            }
+
+            // Closes the tutorial panel, so the page counter and the button row that follow are
+            // siblings of that panel inside the dialog.
             builder.CloseElement();
 
-            builder.OpenElement(16, "div");
-            builder.AddAttribute(17, "class", "div-state");
-            builder.AddAttribute(18, Scope);
-            builder.OpenElement(19, "p");
-            builder.AddAttribute(20, "style", FontFamily);
-            builder.AddAttribute(21, "class", "p-state1");
-            builder.AddAttribute(22, Scope);
-            builder.AddContent(23, RememberLabel);
+            // Shows which page is open, such as "2 / 4".
+            builder.OpenElement(58, "p");
+            builder.AddAttribute(59, "style", FontFamily + " text-align:center;");
+            builder.AddAttribute(60, Scope);
+            builder.AddContent(61, (Step + 1) + " / " + StepCount);
             builder.CloseElement();
-            // Raw markup is passed through as-is, so Scope has to be spliced into each tag string
-            // by hand or the scoped styles would not reach these spans.
-            builder.AddMarkupContent(25,
-                "<div class=\"div-state1\" " + Scope + "><span style=\"width:70px;\" " + Scope + "></span>" +
-                "<span style=\"width:calc(100% - 20px);\" " + Scope + "></span>" +
-                "<span style=\"width:calc(100% - 20px);\" " + Scope + "></span></div>");
-            builder.CloseElement();
-
-            // Sequence numbers skip values (15, 24, 32…); they only need to rise in source order
-            // and stay fixed for each call site, so the gaps do no harm.
-            builder.AddMarkupContent(26, "<br " + Scope + ">");
-
-            // Swipe to forget
-            builder.OpenElement(27, "p");
-            builder.AddAttribute(28, "style", FontFamily + " " + TextAlign);
-            builder.AddAttribute(29, "class", "p-explaintion");
-            builder.AddAttribute(30, Scope);
-            builder.AddContent(31, ForgetExplanation);
-            builder.CloseElement();
-
-            builder.OpenElement(33, "div");
-            builder.AddAttribute(34, "class", "div-state");
-            builder.AddAttribute(35, Scope);
-            builder.OpenElement(36, "p");
-            builder.AddAttribute(37, "style", FontFamily);
-            builder.AddAttribute(38, "class", "p-state2");
-            builder.AddAttribute(39, Scope);
-            builder.AddContent(40, ForgetLabel);
-            builder.CloseElement();
-            builder.AddMarkupContent(42,
-                "<div class=\"div-state2\" " + Scope + "><span style=\"width:70px;\" " + Scope + "></span>" +
-                "<span style=\"width:calc(100% - 20px);\" " + Scope + "></span>" +
-                "<span style=\"width:calc(100% - 20px);\" " + Scope + "></span></div>");
-            builder.CloseElement();
-
-            builder.AddMarkupContent(43, "<br " + Scope + ">");
-
-            // Tap to pronounce
-            builder.OpenElement(44, "p");
-            builder.AddAttribute(45, "style", FontFamily + " " + TextAlign);
-            builder.AddAttribute(46, "class", "p-explaintion");
-            builder.AddAttribute(47, Scope);
-            builder.AddContent(48, TapExplanation);
-            builder.CloseElement();
-
-            // The tap block's container, animated spans and trailing line break are all written as
-            // one markup string, unlike the remember and forget blocks, which build their
-            // container and label as elements.
-            builder.AddMarkupContent(50,
-                "<div class=\"div-state\" " + Scope + "><div class=\"div-state4\" " + Scope + ">" +
-                "<span style=\"width:70px;\" class=\"sp-1\" " + Scope + "></span>" +
-                "<span style=\"width:calc(100% - 20px);\" class=\"sp-2\" " + Scope + "></span>" +
-                "<span style=\"width:calc(100% - 20px);\" class=\"sp-3\" " + Scope + "></span></div></div>" +
-                "<br " + Scope + ">");
-
-            // Hold to see the meaning
-            builder.OpenElement(51, "p");
-            builder.AddAttribute(52, "style", FontFamily + " " + TextAlign);
-            builder.AddAttribute(53, "class", "p-explaintion");
-            builder.AddAttribute(54, Scope);
-            builder.AddContent(55, HoldExplanation);
-            builder.CloseElement();
-
-            // Gives this block a fixed 200px height, and it holds six spans instead of three.
-            builder.AddMarkupContent(57,
-                "<div class=\"div-state\" style=\"height:200px;\" " + Scope + "><div class=\"div-state3\" " + Scope + ">" +
-                "<span style=\"width:70px;\" " + Scope + "></span>" +
-                "<span style=\"width:70px;\" " + Scope + "></span>" +
-                "<span style=\"width:calc(100% - 20px);\" " + Scope + "></span>" +
-                "<span style=\"width:calc(100% - 20px);\" " + Scope + "></span>" +
-                "<span style=\"width:calc(100% - 20px);\" " + Scope + "></span>" +
-                "<span style=\"width:calc(100% - 20px);\" " + Scope + "></span>" +
-                "<br " + Scope + "></div></div>");
-
-            // Closes the tutorial panel, so the button row that follows is a sibling of that panel
-            // inside the dialog.
-            builder.CloseElement();
-
-            builder.OpenElement(59, "div");
-            builder.AddAttribute(60, "class", "div-buttons");
-            builder.AddAttribute(61, Scope);
-            // Each branch uses its own sequence numbers (62–67 and 68–73), so switching language
-            // is seen as replacing the button rather than editing it in place.
-            if (Router.AppSetting.ApplicationLanguage == Language.Persian)
-            {
-                builder.OpenElement(62, "button");
-                builder.AddAttribute(63, "class", "btn-yes");
-                builder.AddAttribute(64, "style", FontFamily);
-                // Hide's boolean result is discarded here; the callback is bound to this
-                // component, so the click is handled in the component's context.
-                builder.AddAttribute(65, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { Hide(); }));
-                builder.AddAttribute(66, Scope);
-                builder.AddMarkupContent(67, "گرفتم");
+
+            builder.OpenElement(63, "div");
+            builder.AddAttribute(64, "class", "div-buttons");
+            builder.AddAttribute(65, Scope);
+            // Button texts come from the language-dependent label properties, so one set of
+            // buttons serves both languages; each button appears only where its move is possible.
+            if (Step > 0)
+            {
+                builder.OpenElement(66, "button");
+                builder.AddAttribute(67, "class", "btn-yes");
+                builder.AddAttribute(68, "style", FontFamily);
+                builder.AddAttribute(69, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { Previous(); }));
+                builder.AddAttribute(70, Scope);
+                builder.AddContent(71, BackLabel);
+                builder.CloseElement();
+            }
+            if (Step < StepCount - 1)
+            {
+                // Skip closes the tutorial from any page before the last one. Hide's boolean
+                // result is discarded here; the callback is bound to this component, so the click
+                // is handled in the component's context.
+                builder.OpenElement(72, "button");
+                builder.AddAttribute(73, "class", "btn-yes");
+                builder.AddAttribute(74, "style", FontFamily);
+                builder.AddAttribute(75, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { Hide(); }));
+                builder.AddAttribute(76, Scope);
+                builder.AddContent(77, SkipLabel);
+                builder.CloseElement();
+
+                builder.OpenElement(78, "button");
+                builder.AddAttribute(79, "class", "btn-yes");
+                builder.AddAttribute(80, "style", FontFamily);
+                builder.AddAttribute(81, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { Next(); }));
+                builder.AddAttribute(82, Scope);
+                builder.AddContent(83, NextLabel);
                 builder.CloseElement();
             }
             else
             {
-                builder.OpenElement(68, "button");
-                builder.AddAttribute(69, "class", "btn-yes");
-                builder.AddAttribute(70, "style", FontFamily);
-                builder.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { Hide(); }));
-                builder.AddAttribute(72, Scope);
-                builder.AddMarkupContent(73, "Got it");
+                builder.OpenElement(84, "button");
+                builder.AddAttribute(85, "class", "btn-yes");
+                builder.AddAttribute(86, "style", FontFamily);
+                builder.AddAttribute(87, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { Hide(); }));
+                builder.AddAttribute(88, Scope);
+                builder.AddContent(89, DoneLabel);
                 builder.CloseElement();
             }
             builder.CloseElement();
